Snapping to the stationery's ruling only ever works from a rectangle's left and bottom edges, even when the caller also allows the right or top. Let all four edges snap, with the nearer allowed edge winning, so items can be lined up by whichever side the user brings close to a line.

SnapToLines already computes an offset for both edges on each axis, diff1 and diff2, and has a branch for each edge. The right branch, however, also demands that allowedSourceLocations has nothing in common with SnapLocations.Horizontal, while requiring the Right flag. Horizontal presumably covers Left and Right, so the two demands contradict each other and the branch never runs. The top branch has the same contradiction with SnapLocations.Vertical. A caller asking for either edge gets no line snap from it.

Simply dropping the extra test is not enough: with both edges in reach, both branches would run and the two offsets would add up, leaving neither edge on its line. Making right and top pure fallbacks would avoid that, but on closely ruled paper the left or bottom edge is often in reach, so the other side would rarely get its turn. I prefer comparing the distances and moving by the smaller one, with ties going to left and bottom, the edges that snap today.

Take a rectangle with Left 440 and Right 1010, where snapColLeft is 500 and snapColRight is 1000, and assume MAX_SNAP_DISTANCE is at least 60. With both edges allowed, the present code shifts it by 60; the new code shifts it by -10, putting the right edge on 1000. With only Right allowed, it does not move today and will move by -10.

Callers that allow only Left or only Bottom on an axis keep their results, since the opposite flag is then false. A zero-size caret rectangle should have equal distances on both edges, so the tie rule keeps it on the left branch. I leave the target rectangles and TargetLocations values as they stand; whatever draws snap guides probably needs a look, because it will now receive right and top line snaps. Tests should pin down each edge alone, both edges with either one nearer, an exact tie, and that only one offset is applied per axis.

@@ -355,8 +355,11 @@
 					int diff2 = snapColRight - sourceRectangle.Right;
 					
 
-					// left
-					if ((allowedSourceLocations & SnapLocations.Left) == SnapLocations.Left && Math.Abs(diff1) <= MAX_SNAP_DISTANCE)
+					// left or right, whichever allowed edge is nearer to its line (left on a tie)
+					bool snapLeft = (allowedSourceLocations & SnapLocations.Left) == SnapLocations.Left && Math.Abs(diff1) <= MAX_SNAP_DISTANCE;
+					bool snapRight = (allowedSourceLocations & SnapLocations.Right) == SnapLocations.Right && Math.Abs(diff2) <= MAX_SNAP_DISTANCE;
+
+					if (snapLeft && (!snapRight || Math.Abs(diff1) <= Math.Abs(diff2)))
 					{
 						info.HorizontalType = SnapType.Line;
 						info.SourceLocations |= SnapLocations.Left;
@@ -364,8 +367,7 @@
 						info.TargetLocations |= SnapLocations.Right;
 						info.SourceRectangle.Offset(diff1, 0);
 					}
-
-					if ((allowedSourceLocations & SnapLocations.Horizontal) == 0 && (allowedSourceLocations & SnapLocations.Right) == SnapLocations.Right && Math.Abs(diff2) <= MAX_SNAP_DISTANCE)
+					else if (snapRight)
 					{
 						info.HorizontalType = SnapType.Line;
 						info.SourceLocations |= SnapLocations.Right;
@@ -416,8 +418,11 @@
 					int diff1 = snapRowUp - sourceRectangle.Top;
 					int diff2 = snapRowDown - sourceRectangle.Bottom;
 					
-					// bottom
-					if ((allowedSourceLocations & SnapLocations.Bottom) == SnapLocations.Bottom && Math.Abs(diff2) <= MAX_SNAP_DISTANCE)
+					// bottom or top, whichever allowed edge is nearer to its line (bottom on a tie)
+					bool snapTop = (allowedSourceLocations & SnapLocations.Top) == SnapLocations.Top && Math.Abs(diff1) <= MAX_SNAP_DISTANCE;
+					bool snapBottom = (allowedSourceLocations & SnapLocations.Bottom) == SnapLocations.Bottom && Math.Abs(diff2) <= MAX_SNAP_DISTANCE;
+
+					if (snapBottom && (!snapTop || Math.Abs(diff2) <= Math.Abs(diff1)))
 					{
 						info.VerticalType = SnapType.Line;
 						info.SourceLocations |= SnapLocations.Bottom;
@@ -425,8 +430,7 @@
 						info.TargetLocations |= SnapLocations.Bottom;
 						info.SourceRectangle.Offset(0, diff2);
 					}
-
-					if ((allowedSourceLocations & SnapLocations.Vertical) == 0 && (allowedSourceLocations & SnapLocations.Top) == SnapLocations.Top && Math.Abs(diff1) <= MAX_SNAP_DISTANCE)
+					else if (snapTop)
 					{
 						info.VerticalType = SnapType.Line;
 						info.SourceLocations |= SnapLocations.Top;
